The scheduler tests only ever accept the confirmations for pausing a schedule and deleting a template. A page that asked and then ignored the answer would still pass. The tests should also check that refusing leaves the schedule unpaused and the template in place.

Both commands ask before they act, and the tests always agree. The pause is answered with DialogResult.OK, and the delete of the selected AlertDigestTask with DialogResult.Yes. The only delete that leaves the template alone is the one tried with nothing selected, which never reaches the question. So nothing separates a handler that respects the answer from one that shows the question and carries on regardless.

I put the refusals into the existing scenarios, just before the accepted attempts, because the selection and the status are already being prepared there. A refusal that wrongly goes through then fails right beside the case it contradicts. For the pause I answer Cancel, which is probably the counterpart the dialog offers next to OK; for the delete I answer No, against Yes. That both buttons exist in those dialogs still has to be checked when the tests run.

Each refusal collects its messages in its own list, so said[0] stays the accepted pause's question and the positions in said for the delete do not shift. Before each accepted attempt I select again, and for the schedule I also set the status to Normal again, so that attempt does not depend on what the page keeps after a refusal. The comment saying the list spans both attempts has to be reworded, since there are now three delete attempts and the list covers only two of them.

Take a pause handler that ignores the answer. Today OK gives a stored status of Paused and the test is satisfied. With the refusal, Cancel also gives Paused, and the check that the stored status is not Paused fails. Likewise, a delete that ignores No makes the AlertDigestTask panel null where it must still be found. I also check that the question really appears in each case, because otherwise a command that did nothing would look like a respected refusal, and that no "Template deleted" message follows a No.

@@ -257,6 +257,15 @@
 				// The status is set by hand because the pause handler picks pause or resume from
 				// it. "Normal" leads to a pause, which asks for confirmation first.
 				screen.Schedules.CurrentItemStatus = "Normal";
+				// Cancelling the confirmation leaves the schedule unpaused.
+				List<string> declined = new List<string>();
+				using (SchedulerScreen.Answer(DialogResult.Cancel, declined))
+					SchedulerScreen.Command(screen.Schedules, "pauseZenvitiaButton_Click", null, EventArgs.Empty);
+				Assert.Contains("Pausing this task will stop it from running", declined[0]);
+				Assert.NotEqual("Paused", SchedulerScreen.Stored("Removes expired sessions").Status.Value);
+
+				screen.Select("Removes expired sessions");
+				screen.Schedules.CurrentItemStatus = "Normal";
 				using (SchedulerScreen.Answer(DialogResult.OK, said))
 					SchedulerScreen.Command(screen.Schedules, "pauseZenvitiaButton_Click", null, EventArgs.Empty);
 				Assert.Contains("Pausing this task will stop it from running", said[0]);
@@ -346,7 +355,16 @@
 
 				// Triggers the panel's click event, which makes it the selected template.
 				SchedulerScreen.Call(screen.TaskPanel("AlertDigestTask"), "TriggerPanelClickedEvent");
-				// The same list spans both attempts: said[0] is the first refusal, said[1] the
+				// Answering No to the confirmation keeps the selected template.
+				List<string> declined = new List<string>();
+				using (SchedulerScreen.Answer(DialogResult.No, declined))
+					SchedulerScreen.Command(screen.Tasks, "DeleteSelectedItem");
+				Assert.Contains("Delete 'AlertDigestTask' ?", declined[0]);
+				Assert.DoesNotContain(declined, delegate(string text) { return text.Contains("Template deleted"); });
+				Assert.NotNull(screen.TaskPanel("AlertDigestTask"));
+
+				SchedulerScreen.Call(screen.TaskPanel("AlertDigestTask"), "TriggerPanelClickedEvent");
+				// The said list spans the first attempt and this one: said[0] is the refusal, said[1] the
 				// confirmation answered Yes, and said[2] the result.
 				using (SchedulerScreen.Answer(DialogResult.Yes, said))
 					SchedulerScreen.Command(screen.Tasks, "DeleteSelectedItem");
